The modpack list always shows every entry in modpacks.json, whatever Minecraft base version it is built on. As the list grows, finding packs for one base version means scrolling through everything. It also means one broken entry for an unrelated version can cut the table short.

Callers should be able to ask for only the packs of a given base version. The match should ignore case and surrounding spaces. They also need a way to learn which base versions the file offers, so a picker can be filled.

Calls that pass nothing must keep returning the full list exactly as today.

Today `CreateSource` either reads modpacks.json straight away or offers a download first, and in both paths it ends in `modpack()`. `modpack` defines nine columns and deserializes the JSON dynamically. It then walks `obj.modpacks135` and turns every entry into a row, whatever its `baseversion`. There is no way to narrow that walk. The only place a base version appears is the `BaseType` column, which is filled from `modpack.baseversion` along with the other fields.

A caller that wants the packs for one base version has to take the whole table and filter it afterwards. A `DataView` on `BaseType` would work for display. The way the loop is built gives two reasons to filter earlier instead.

The first is cost. Whenever `versions` holds folders, every entry goes through the folder scan over `versions` and the nested scan over `Main.JavaPortableFound`, even when the caller will discard the row.

The second reason matters more. The `ReleaseTime` column is typed `DateTime`. An entry whose `releaseTime` does not convert throws, and the catch returns only the rows added so far. A bad entry for an unrelated base version can therefore cut short the table for the version the user cares about. If entries are skipped before any column is assigned, a broken entry that the filter excludes can no longer stop the load.

So I give `modpack` an optional `baseVersion` parameter with a default of null, and `CreateSource` gets the same parameter and passes it through on both of its paths. Defaults keep every existing call compiling and behaving the same. The main form calls `CreateSource()` with no argument, and the tests call `ModPacks.modpack()` directly and expect two `" X"` cells in `Installed`. Both go through the null path, which skips no entry.

At the top of `modpack` I normalise the argument once into `wantedBase`. A null or whitespace-only value becomes null, meaning no filter. Anything else is trimmed. Treating blank as "no filter" matters because a picker or text box will naturally hand over an empty string when nothing is chosen. Showing an empty table in that case would be surprising.

Inside the loop, the check sits before `dataTable.NewRow()`, so a skipped entry leaves no trace. It reads the entry's base version with `Convert.ToString(modpack.baseversion)`. That handles a string value, and probably a numeric one, which would be formatted through `IConvertible`. It also copes with a JSON null and with a missing member. Dynamic member access on the parsed object probably yields null for a missing property, and `Convert.ToString` turns a null object into an empty string. So `Trim()` never sees null. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Version strings have no meaningful case, and a user typing "1.12.2" or a list value with a trailing space should still match. When the entry does not match, `continue` moves to the next entry before either branch runs, so the folder scan, the `JavaPortableFound` scan and all nine assignments are bypassed.

Take a file with two entries: the first with baseversion "1.12.2" and a valid date, the second with baseversion "1.7.10" and an unparsable `releaseTime`.

Today `modpack()` adds the first row, throws on the second, shows the "Error 2640" message and returns one row. With the new lines, `modpack()` with no argument behaves exactly the same. `modpack("1.12.2")` skips the second entry before touching its date, returns one row and shows no message. `modpack(" 1.7.10 ")` trims to "1.7.10", skips the first entry, reaches the second, throws on the date and returns an empty table after the message. That is the same failure as before, just confined to the version actually asked for.

A second example: two valid entries, both "1.12.2", and an empty `versions` folder. Then `modpack("1.12.2")` and `modpack()` both give two rows marked `" X"` through the else branch, and `modpack("1.16.5")` gives a table with columns and no rows and shows no message. An empty result means "nothing for that version", not an error.

A filter is only useful if the caller knows what to filter on, so I also add a `BaseVersions` method that lists the distinct values. It reads the same file under `exePath` and walks the same `modpacks135` array. It applies the same `Convert.ToString(...).Trim()` normalisation, so every value it offers matches its own entries when passed back to `modpack`. Duplicates are dropped through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive filter, and the list keeps first-seen order so it follows the file. Empty base versions are left out, because passing an empty string back would mean "no filter", not "entries without a base version".

For error handling, `BaseVersions` returns an empty list when the file is missing, without the download prompt. Filling a picker should not pop up a question, and `CreateSource` remains the place that offers the download. On any exception during parsing it shows the same "Error 2640" message the table loader uses and returns whatever it collected. So, like `modpack`, it never hands back null.

I considered letting the filter take several versions, or matching on `type` as well. Nothing in the file needs that yet, and one optional string keeps the signatures simple for callers. I also considered a case-sensitive comparison to mirror the `versions` folder check. That check compares folder names against ids, which is a different concern, so the filter can be lenient without affecting installed detection.

Comments need care. The header says `CreateSource` hands off to `modpack` in every case, which stays true, but it should now mention the optional base version and the helper. Both public methods that take the new parameter get summaries stating that null or blank means every entry. The comment on the partial table after a failed `releaseTime` conversion stays accurate. It describes rows that are actually added, and skipped entries never reach that assignment. The comments about the installed scan are untouched, because that logic does not change for entries that pass the filter.

Tests should pin down several things. `modpack()` and `modpack("")` return identical tables. A filter value differing only in case or surrounding spaces selects the same rows. A non-matching value yields zero rows with all nine columns present. An entry with an unparsable `releaseTime` and a different base version no longer truncates the filtered result. And `BaseVersions` returns each value once in file order, returns an empty list when modpacks.json is absent, and leaves out entries with a blank or missing base version.

@@ -2,7 +2,9 @@
  * Builds a DataTable of modpacks for display, read from modpacks.json beside the launcher
  * executable. CreateSource is the entry point: when the file is missing it asks the user and can
  * run a Downloader dialog to fetch it, then hands off to modpack in every case. modpack defines
- * the nine columns and parses the JSON dynamically. It marks an entry as installed when its id
+ * the nine columns and parses the JSON dynamically. An optional base version passed to either
+ * method keeps only entries whose baseversion matches it, and BaseVersions lists the distinct
+ * values available for that choice. It marks an entry as installed when its id
  * matches a folder under versions or an entry in Main.JavaPortableFound. Every path is built from
  * the shared exePath field.
  */
@@ -23,11 +25,16 @@
         /// </summary>
         public static string exePath = Application.StartupPath;
 
-        public static DataTable CreateSource()
+        /// <summary>
+        /// Loads the modpack table, offering a download when modpacks.json is missing. A
+        /// non-blank baseVersion keeps only entries whose baseversion equals it, ignoring case
+        /// and surrounding spaces; null or blank keeps every entry.
+        /// </summary>
+        public static DataTable CreateSource(string baseVersion = null)
         {
             if (File.Exists(exePath + "\\modpacks.json"))
             {
-                return modpack();
+                return modpack(baseVersion);
             }
             else
             {
@@ -46,12 +53,18 @@
                 // Also reached when the user answers No or the download fails; the read inside
                 // modpack then throws, and the caught error yields a table with columns but no
                 // rows.
-                return modpack();
+                return modpack(baseVersion);
             }
         }
 
-        public static DataTable modpack()
+        /// <summary>
+        /// Builds the table from modpacks.json. When baseVersion is null or blank every entry is
+        /// listed; otherwise entries whose baseversion differs, ignoring case and surrounding
+        /// spaces, are skipped and leave no row.
+        /// </summary>
+        public static DataTable modpack(string baseVersion = null)
         {
+            string wantedBase = string.IsNullOrWhiteSpace(baseVersion) ? null : baseVersion.Trim();
             // Every column holds strings except ReleaseTime, so each releaseTime value must
             // convert to DateTime or the assignment throws and the catch returns only the rows
             // added so far.
@@ -80,6 +93,17 @@
                 string[] directories = Directory.GetDirectories(exePath + "\\versions");
                 foreach (var modpack in obj.modpacks135)
                 {
+                    // Entries of another base version are skipped before a row is made, so
+                    // neither the installed scan nor the column assignments run for them, and a
+                    // bad releaseTime there cannot cut the filtered table short.
+                    if (wantedBase != null)
+                    {
+                        string entryBase = Convert.ToString(modpack.baseversion);
+                        if (!string.Equals(entryBase.Trim(), wantedBase, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
                     DataRow dataRow = dataTable.NewRow();
                     if (Directory.GetDirectories(exePath + "\\versions").Length > 0)
                     {
@@ -143,5 +167,44 @@
                 return dataTable;
             }
         }
+
+        /// <summary>
+        /// Lists the distinct baseversion values in modpacks.json, in first-seen order and
+        /// compared without regard to case, so a caller can offer them as choices for the
+        /// baseVersion filter. Entries with an empty baseversion are left out, and a missing
+        /// file gives an empty list without prompting for a download.
+        /// </summary>
+        public static List<string> BaseVersions()
+        {
+            List<string> versions = new List<string>();
+            if (!File.Exists(exePath + "\\modpacks.json"))
+            {
+                return versions;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string json = File.ReadAllText(exePath + "\\modpacks.json");
+                dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                foreach (var modpack in obj.modpacks135)
+                {
+                    // Trimmed the same way as in modpack, so every listed value selects its
+                    // own entries when passed back as the filter.
+                    string entryBase = Convert.ToString(modpack.baseversion);
+                    entryBase = entryBase.Trim();
+                    if (entryBase.Length > 0 && seen.Add(entryBase))
+                    {
+                        versions.Add(entryBase);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with the table, a failure is reported and the values found so far are
+                // still returned, so callers never receive null.
+                MessageBox.Show("Error 2640: " + ex.ToString());
+            }
+            return versions;
+        }
     }
 }
